The denture border panel lets users delete, resuggest, shrink or grow the highlighted region, but when the wrong side of the border is highlighted they cannot swap it. Add an InvertCmd that the view can bind to, which highlights the other side, keeps the border line and is undoable.

The highlighted vertex set decides what shrinking and growing mean. Growing passes the current set to DilateMeshRegionAsync with MorphologyStep and rebuilds the border from the result, so if the wrong side is highlighted, the border moves the opposite way from what the user expects. The constructor wires up delete, resuggest, less and more, and none of these swaps sides. The only way out today is probably to brush the other side by hand, which is tedious on a large mesh.

I add the command next to its siblings and give it the same deleteOrResuggestCanExecute condition, so it is also disabled during brush editing. The grow command passes true to ContinueWithSegmentationAsync so that the border is rebuilt. Here I pass false: both sides share one border line, so recomputing it gains nothing, and a rebuild could probably re-derive the region and undo the swap. The history entry reuses the text id of the shrink and grow steps, because a new id would probably need a translation entry elsewhere. I await the save, since this is a single deliberate action and not a rapid series of clicks.

Take a mesh of 1000 vertices with 300 highlighted. Today the user can shrink or grow those 300, but no command swaps them for the rest. With the new command the other 700 become the current set, and a second use brings back the 300. Two inputs need care. An empty set would turn into all 1000 vertices, and a full set would turn into none, while the stored border line stayed as it was in both cases. Neither has two sides to swap, so the command does nothing and saves no history.

A test should pin down the swap and its reversal, the unchanged border, and the absence of a history entry for empty and full sets. The comments on the renderer field and on the enabling condition list the existing commands, so they need to follow. The view still needs a button bound to InvertCmd. It also has to be checked whether regaining focus picks the side afresh, which would drop the user's choice.

@@ -35,7 +35,8 @@
     public class DentureBorderEditingExpand : SizeableVMBase, IExpandVM
     {
         /// <summary>
-        /// Renderer of the jaw mesh. While it is null, all four commands do nothing.
+        /// Renderer of the jaw mesh. While it is null, the commands that change the segmentation
+        /// do nothing.
         /// </summary>
         private RendererBase            _jawMeshRenderer;
         private DentalLineRenderer      _dbLineRenderer;
@@ -70,10 +71,11 @@
         {
             _rootVM = root;
             EditDirectly = new(UID(nameof(EditDirectly)), new(OnEditDirectlyChangedAsync));
-            // True only while EditDirectly is false, so delete, resuggest, less and more are
+            // True only while EditDirectly is false, so delete, resuggest, less, more and invert are
             // disabled during brush editing. Leaving brush mode replaces the segmentation with the
             // brushed selection anyway.
             var deleteOrResuggestCanExecute = new Property<bool>(AutoCompute.Get(EditDirectly, a => !a));
+            InvertCmd = new AsyncRelayCommand(RCCA(nameof(InvertCmd)), new(true, deleteOrResuggestCanExecute), InvertImplAsync);
             BackCmd = new AsyncRelayCommand(RCCA(nameof(BackCmd)), default, () => App.Current.MainViewModel.FocusToTabAsync(0));
             ResuggestCmd = new AsyncRelayCommand(RCCA(nameof(ResuggestCmd)), new(true, deleteOrResuggestCanExecute), RessuggestImplAsync);
             DeleteCmd = new AsyncRelayCommand(RCCA(nameof(DeleteCmd)), new(true, deleteOrResuggestCanExecute), DeleteImplAsync);
@@ -148,6 +150,23 @@
                 newSegment = await Tools.Tools.DilateMeshRegionAsync(_jawMesh, newSegment, MorphologyStep) ?? newSegment;
                 await ContinueWithSegmentationAsync(newSegment, true);
                 _ = Task.Run(() => SaveHistoryAsync("DentureBorder_HistoryItem_SegmentMorphology", true, "_segment0##wait##NO_ONE_WILL_MATCH_THIS STRING"));
+            }
+        }
+
+        public IRelayCommand InvertCmd { get; }
+
+        private async Task InvertImplAsync()
+        {
+            // An empty set, or one that covers the whole mesh, has no second side to swap to.
+            if (_jawMeshRenderer is not null
+                && _segment0 is { Length: > 0 }
+                && _segment0.Length < _jawMeshRenderer.NumVertices)
+            {
+                // Both sides share the same border line, so updateDB is false: the line stays as
+                // it is and only the highlighted side changes.
+                int[] newSegment = await Tools.Tools.InvertMeshRegionAsync(_jawMesh, _segment0);
+                await ContinueWithSegmentationAsync(newSegment, false);
+                await SaveHistoryAsync("DentureBorder_HistoryItem_SegmentMorphology", true);
             }
         }
 
